AttachedDrawings works out which local copies of the attached files matter in two places, once for the copies a turn holds and once for the copies it may clear away. Both spell out the same rules: skip files without a local path, treat paths that differ only in case as one, keep the order. A later change to one could silently miss the other, and the turn would then hold and clear by different rules. State those rules once, and make the split into drawings and models easier to follow. Callers must get exactly the results they get today.

HeldFrom and CopiesOf both begin with files and end with a list of path strings, and the road between is nearly identical. Each takes LocalPath, drops null and blank values, asserts the rest non-null, removes duplicates with StringComparer.OrdinalIgnoreCase and materialises a list. The only real difference is the question asked of each path: HeldFrom asks whether the file exists, CopiesOf whether the full path starts with the attachment root.

That matters because the two answers work together. When a turn's attachments are set up, the files the turn does not hold are passed to CopiesOf, and the result is what may be cleared away. If someone changed how duplicates or blank paths are treated in one chain only, the held set and the clearable list would rest on different ideas of what a local copy is. Nothing is wrong today, but nothing ties the two together either.

The constructor is the second awkward spot. It takes two parameters of the same type, paths and models, so swapping them would compile without a murmur. The rule connecting them, that models count only when there is at least one drawing, sits in HeldFrom, away from the fields it governs. HeldFrom therefore does three jobs: collecting paths, sorting them by kind and applying that rule.

I want one private method, LocalPathsOf, that takes the files and a check and returns the wanted paths. HeldFrom passes File.Exists, and CopiesOf passes its test against the root. The constructor then takes the single list of copies and fills Paths and _models itself, with the rule and its comment beside the assignment. The case-insensitive comparer serves both the duplicate removal and the held set, so I name it once as PathComparer. The StartsWith call keeps StringComparison.OrdinalIgnoreCase, since that is a different type and a prefix test, not an equality test.

A simpler helper would return every non-blank distinct path and leave each caller to filter afterwards. I decide against it because it reverses the present order, which filters first and removes duplicates second. With two spellings of one path where only the second passes the check, the present code keeps the second, while the reversed order would keep the first and then lose it. On an ordinary Windows folder both spellings exist or neither does, so it would rarely show, but a refactor has no business relying on that. Passing the check in keeps the order exactly.

The blank test also has to stay ahead of the check. Path.GetFullPath throws on an empty string, so CopiesOf depends on blank values being dropped first. In LocalPathsOf the two conditions are joined with &&, blank test on the left, so the check never receives null or whitespace. This also lets the check take a plain string, and the lambda in CopiesOf no longer needs its null-forgiving mark.

Take a package whose local paths are null, C:\t\plan.slddrw, C:\T\PLAN.SLDDRW and C:\t\bolt.sldprt, with the files present on disk. Today local becomes C:\t\plan.slddrw and C:\t\bolt.sldprt. Assuming the extensions are recognised as a drawing and a model, which they probably are, drawings holds the first and models the second. With the new lines LocalPathsOf returns the same two paths in the same order, and the constructor sets Paths to the first and _models to the second. If only the bolt is sent, both versions end with no drawings and no models, so nothing is held.

For CopiesOf, suppose the root resolves to C:\copies\ and the files carry C:\copies\1\a.pdf, two spaces, D:\b.pdf and c:\COPIES\1\A.pdf. The present chain drops the spaces as blank and D:\b.pdf as outside the root, then folds the last path into the first, giving only C:\copies\1\a.pdf. The new call gives the same single path in the first spelling. The root is still computed before any file is looked at, and both methods still build a finished list, not a lazy query.

The signatures of HeldFrom and CopiesOf stay as they are, the null guard on the package stays first, and the constructor is private, so its new shape concerns this class alone. Tests should pin the shared rules through both public methods: blank and null paths skipped, case variants collapsed to the first spelling, order kept. Two more are worth having: a package with only a model holds nothing, and a missing file is left out of Paths while CopiesOf, which never asks about existence, still lists it when it lies under the root.

@@ -9,14 +9,21 @@
 /// </summary>
 internal sealed class AttachedDrawings : IDisposable
 {
+    /// <summary>Two paths that differ only in case name the same copy.</summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly HashSet<string> _held;
     private readonly IReadOnlyList<string> _models;
 
-    private AttachedDrawings(IReadOnlyList<string> paths, IReadOnlyList<string> models)
+    /// <summary>Sorts the local copies into the drawings and the models sent beside them; other files are not held.</summary>
+    private AttachedDrawings(IReadOnlyList<string> copies)
     {
-        Paths = paths;
-        _models = models;
-        _held = new HashSet<string>(paths.Concat(models), StringComparer.OrdinalIgnoreCase);
+        Paths = copies.Where(path => DrawingDocumentKind.DrawingDocumentType(path) is not null).ToList();
+        // Models are held only beside a drawing: alone they are not a drawing to open again.
+        _models = Paths.Count == 0
+            ? new List<string>()
+            : copies.Where(path => DrawingDocumentKind.ModelDocumentType(path) is not null).ToList();
+        _held = new HashSet<string>(Paths.Concat(_models), PathComparer);
     }
 
     /// <summary>The attached drawings' local copies, in the order they were attached.</summary>
@@ -26,18 +33,7 @@
     public static AttachedDrawings HeldFrom(ReferenceDrawingPackage package)
     {
         ArgumentNullException.ThrowIfNull(package);
-        var local = package.Files
-            .Select(file => file.LocalPath)
-            .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
-            .Select(path => path!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
-        var drawings = local.Where(path => DrawingDocumentKind.DrawingDocumentType(path) is not null).ToList();
-        // Models are held only beside a drawing: alone they are not a drawing to open again.
-        var models = drawings.Count == 0
-            ? new List<string>()
-            : local.Where(path => DrawingDocumentKind.ModelDocumentType(path) is not null).ToList();
-        return new AttachedDrawings(drawings, models);
+        return new AttachedDrawings(LocalPathsOf(package.Files, File.Exists));
     }
 
     /// <summary>True when the file's copy is one this turn holds.</summary>
@@ -48,13 +44,7 @@
     public static IReadOnlyList<string> CopiesOf(IEnumerable<ReferenceFile> files)
     {
         var root = Path.GetFullPath(AttachmentCopies.Root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-        return files
-            .Select(file => file.LocalPath)
-            .Where(path => !string.IsNullOrWhiteSpace(path)
-                           && Path.GetFullPath(path!).StartsWith(root, StringComparison.OrdinalIgnoreCase))
-            .Select(path => path!)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        return LocalPathsOf(files, path => Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Copies the models sent with the drawings into the drawing's folder, where SolidWorks looks for them
@@ -80,4 +70,14 @@
     /// <summary>Ends the turn's hold. The copies stay for the drawing session; untouched ones are cleared with the
     /// other attachment copies.</summary>
     public void Dispose() => _held.Clear();
+
+    /// <summary>The files' local paths that pass the check, each once and in the files' order. A file without a
+    /// local path is left out before the check is asked.</summary>
+    private static IReadOnlyList<string> LocalPathsOf(IEnumerable<ReferenceFile> files, Func<string, bool> isWanted) =>
+        files
+            .Select(file => file.LocalPath)
+            .Where(path => !string.IsNullOrWhiteSpace(path) && isWanted(path))
+            .Select(path => path!)
+            .Distinct(PathComparer)
+            .ToList();
 }
